Applying the same processed WorldShip record twice can put its data on the wrong UPS package. If the record has no package ID, its tracking number is never compared with the numbers already on the packages, so it lands on another untracked package or a newly created one. A record whose tracking number or USPS number is already on a package should go back to that package, ignoring case and surrounding spaces. Package IDs should also match despite padding. Blank tracking numbers should count as missing, so the usual fallbacks apply, and numbers should be stored trimmed.

The place to start is how a WorldShip record finds its package. Today there are two attempts. The first compares the package's ID text with model.UpsPackageID and is skipped when that ID is blank. The second takes the first package where exactly one of the two tracking numbers, the package's or the record's, is empty after trimming. When neither finds anything, a default package is created and added.

The gap is in the second attempt. It only asks whether the numbers are present, never whether they are the same. A record that carries a tracking number therefore cannot match a package that already carries one, even when the two are identical. That is exactly the situation after a record has been applied once and is then applied again without a package ID.

Take a shipment with two packages, the first holding 1Z001 and the second holding nothing, and a record with a blank package ID and tracking number 1Z001. Under the present lines the first package fails the exclusive-or because both sides are filled, and the second passes because only the record is filled. The data for 1Z001 goes to the second package, and both packages end up with the same number. If the first package were the only one, no package would match and a second, default one would be added.

I want identity to come before presence. The order becomes the package ID, then an equal tracking number, then an equal USPS number, and only then the existing exclusive-or choice. In the example the record now stops at the first package, and the second stays free for its own record. With a single package holding 1Z001, nothing new is created.

The USPS comparison is needed because of Mail Innovations. In that branch the package tracking number is cleared and only the USPS value is kept, so comparing ordinary tracking numbers can never recognise such a package again. Comparing the USPS number covers it whenever the record supplies one. If the record has none and the reference number was used instead, I don't try to match on that: a reference belongs to the UPS record as a whole and says nothing about which package is meant.

I keep the ordinary tracking number ahead of the USPS number across the whole collection, not package by package. If one package equals the record's tracking number and an earlier one happens to equal its USPS number, the tracking number should decide. Separate searches joined by the null-coalescing operator give that order directly, and they keep the form the selection already has.

I considered replacing the exclusive-or step outright, because letting a record without a tracking number take a package that already has one looks odd. The comment beside it describes that result explicitly, though, and something may depend on it. It also isn't needed to solve the repeat problem. So that step keeps its meaning and simply runs last. One consequence is that a Mail Innovations package, whose ordinary number is cleared, can still look untracked to a different record that carries a tracking number. That is how it behaves today, and I leave it alone.

Equality needs care with blanks. Two empty numbers must not count as the same, or any record without a USPS number would match the first package without one and never reach the later step. The comparison therefore trims both sides, requires a non-empty value, and then ignores case. Trimming the package's side matters too, since a number stored earlier may still have spaces around it.

The package ID has a smaller form of the same weakness. The present condition checks that the ID is not whitespace but then compares the untrimmed text, so " 42 " does not match package 42 and the record drops to the weaker choice. Trimming once before the search fixes this, and a blank ID still skips the comparison.

Recognising numbers later also depends on storing them cleanly in the first place. The Ground Saver branch uses the null-coalescing operator, which lets an empty string through. With an empty tracking number, a USPS number of 9400 and an empty lead number, the present lines produce 9400 for USPS but empty text for both tracking and lead. Treating blank as missing gives 9400 for all three. The order of preference doesn't change; only the test for whether a value is present does.

The branch for all other services has the same flaw in its lead number. A record with tracking number 1Z001 and an empty lead number yields an empty lead number today, although the comment above it describes a fallback to the package tracking number. With the blank-aware rule the lead becomes 1Z001. A padded " 1Z001 " also comes out as 1Z001, where today it is carried along with its spaces.

For Mail Innovations the choice already skips a blank USPS number, so the fallback to the reference number stays. What changes there is that the chosen value is trimmed, and a reference of only spaces becomes empty text. I use one small helper for all of these chains that returns the first non-blank candidate, trimmed, or an empty string when there is none. That is better than three slightly different conditions, because a difference between branches is what caused the uneven handling to begin with.

Moving the package search into its own private method makes sense now that it has four steps whose order matters. ApplyProcessedShipment then only asks for a package and keeps its existing handling when none is found. No public signature changes, so callers that pass valid records today keep working. The comments that describe a two-step choice and null-only fallbacks have to change as well, and the file summary should state the new rule for tracking numbers.

Tests should apply the same record twice, without a package ID, and check that the package count and the receiving package are the same after the second call. Worth covering are a shipment with another untracked package, a Mail Innovations record recognised by its USPS number, numbers that differ only in case or spaces, and a padded package ID. A genuinely different tracking number must still take the first untracked package, and two blank USPS numbers must not match. For the stored values, the empty, whitespace and null forms of each number should give the same fallback result in both the Ground Saver branch and the general one.

@@ -5,7 +5,9 @@
  * the charges and shipment cost are set. The service is written before the tracking numbers are
  * chosen, because the tracking branch depends on it. WorldShip text values are trimmed and
  * uppercased before they are looked up. For service, packaging and declared value, input that is
- * null, unknown or not found leaves the existing field unchanged.
+ * null, unknown or not found leaves the existing field unchanged. Tracking numbers are trimmed
+ * before they are compared or stored, and a blank one counts as missing. A record whose tracking
+ * number is already on a package is applied to that package again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +107,9 @@
 
             UpsShipmentEntity ups = shipment.Ups;
 
-            // A package is chosen in two steps. The first step takes a package whose ID text
-            // equals model.UpsPackageID, and it is skipped when that ID is blank. Otherwise the
-            // code takes the first package where exactly one of the package's and the model's
-            // trimmed tracking numbers is empty. For example, a model with a tracking number takes
-            // the first package that has none yet, and a blank model tracking number takes the
-            // first package that already has one. When both are blank or both are filled, that
-            // package is not chosen.
-            UpsPackageEntity package =
-                ups.Packages.FirstOrDefault(
-                        p =>
-                            !string.IsNullOrWhiteSpace(model.UpsPackageID) &&
-                            p.UpsPackageID.ToString() == model.UpsPackageID) ??
-                ups.Packages.FirstOrDefault(
-                        p =>
-                            string.IsNullOrEmpty(TrimString(p.TrackingNumber)) ^
-                            string.IsNullOrEmpty(TrimString(model.TrackingNumber)));
+            // Applying the same record again must reach the same package, so the search looks for
+            // a package that is known to be the right one before it settles for a likely one.
+            UpsPackageEntity package = FindPackage(ups, model);
 
             // With no match, a default package is created and added to the shipment, so the
             // WorldShip data always has a package to be written to.
@@ -151,6 +140,39 @@
                 ups.NegotiatedRate = false;
                 shipment.ShipmentCost = ups.PublishedCharges;
             }
+        }
+
+        /// <summary>
+        /// Find the package that the WorldShip record belongs to, or null when none fits
+        /// </summary>
+        private static UpsPackageEntity FindPackage(UpsShipmentEntity ups, IWorldShipProcessedEntity model)
+        {
+            string packageID = TrimString(model.UpsPackageID);
+            string trackingNumber = TrimString(model.TrackingNumber);
+            string uspsTrackingNumber = TrimString(model.UspsTrackingNumber);
+
+            // Each step searches all packages before the next one is tried:
+            // 1. The package whose ID text equals the record's ID, skipped when that ID is blank.
+            // 2. The package that already has the record's tracking number.
+            // 3. The package that already has the record's USPS number. Mail Innovations packages
+            //    have their own tracking number cleared, so only this step can recognize them.
+            // 4. The first package where exactly one of the package's and the record's tracking
+            //    numbers is blank. For example, a record with a tracking number takes the first
+            //    package that has none yet, and a record without one takes the first package that
+            //    already has one.
+            return
+                ups.Packages.FirstOrDefault(
+                        p =>
+                            packageID.Length > 0 &&
+                            p.UpsPackageID.ToString() == packageID) ??
+                ups.Packages.FirstOrDefault(
+                        p => IsSameTrackingNumber(p.TrackingNumber, trackingNumber)) ??
+                ups.Packages.FirstOrDefault(
+                        p => IsSameTrackingNumber(p.UspsTrackingNumber, uspsTrackingNumber)) ??
+                ups.Packages.FirstOrDefault(
+                        p =>
+                            string.IsNullOrEmpty(TrimString(p.TrackingNumber)) ^
+                            string.IsNullOrEmpty(trackingNumber));
         }
 
         /// <summary>
@@ -253,28 +275,27 @@
                 // For Mail Innovations, the USPS number from WorldShip wins if it is not blank,
                 // then the UPS reference number, then an empty string. The package tracking number
                 // is cleared, and the shipment's lead number is this same value.
-                upsTrackingNumber = string.IsNullOrWhiteSpace(model.UspsTrackingNumber) ?
-                    ups.ReferenceNumber ?? string.Empty : model.UspsTrackingNumber;
+                upsTrackingNumber = FirstNonBlank(model.UspsTrackingNumber, ups.ReferenceNumber);
                 trackingNumber = string.Empty;
                 leadTrackingNumber = upsTrackingNumber;
             }
             else if (UpsShipmentHelper.IsGroundSaverService((UpsServiceType) ups.Service))
             {
                 // For Ground Saver, each value falls back in a chain: tracking uses the USPS
-                // number when the model's tracking number is null, and lead uses tracking when the
-                // model's lead number is null. The ?? operator replaces only null, so an empty
-                // string from the model is kept as it is.
-                upsTrackingNumber = model.UspsTrackingNumber ?? string.Empty;
-                trackingNumber = model.TrackingNumber ?? upsTrackingNumber;
-                leadTrackingNumber = model.LeadTrackingNumber ?? trackingNumber;
+                // number when the model's tracking number is blank, and lead uses tracking when
+                // the model's lead number is blank. Null, empty and all-whitespace values are all
+                // treated as blank.
+                upsTrackingNumber = TrimString(model.UspsTrackingNumber);
+                trackingNumber = FirstNonBlank(model.TrackingNumber, upsTrackingNumber);
+                leadTrackingNumber = FirstNonBlank(model.LeadTrackingNumber, trackingNumber);
             }
             else
             {
                 // For all other services the USPS number is cleared, and the lead number falls
-                // back to the package tracking number when it is null.
+                // back to the package tracking number when it is blank.
                 upsTrackingNumber = string.Empty;
-                trackingNumber = model.TrackingNumber ?? string.Empty;
-                leadTrackingNumber = model.LeadTrackingNumber ?? trackingNumber;
+                trackingNumber = TrimString(model.TrackingNumber);
+                leadTrackingNumber = FirstNonBlank(model.LeadTrackingNumber, trackingNumber);
             }
 
             package.UspsTrackingNumber = upsTrackingNumber;
@@ -288,6 +309,28 @@
         }
 
         /// <summary>
+        /// Check whether two tracking numbers are the same, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool IsSameTrackingNumber(string first, string second)
+        {
+            string trimmedFirst = TrimString(first);
+
+            // Two blank numbers say nothing about the package, so they never count as the same.
+            return trimmedFirst.Length > 0 &&
+                string.Equals(trimmedFirst, TrimString(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the first candidate that is not blank, trimmed, or an empty string when all are blank
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates
+                .Select(candidate => TrimString(candidate))
+                .FirstOrDefault(candidate => candidate.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Trim the given string, handling null
         /// </summary>
         private static string TrimString(string s)
